The crowbar handling on the fifth northern crypt is hard to follow. One public method does everything inside a single crowbar check: it branches on two item flags, opens the hidden inner recess, reveals the key and note, and gives the first warning. Each flag name is also typed out as a literal in two places, so a typo in one of them would quietly break the sequence. The override that falls back to the base class adds more boilerplate. I want this restructured so each stage reads on its own, with the flag names defined once. Players and the crowbar's own handler must see exactly the same behaviour and text.

Today `ForceWith` is a single `if (item is Crowbar)` block with a three-way chain nested inside it. If the item carries the "ForcedOpen" flag, the player hears "It is already open." If it carries "TriedForcing", the crypt opens: the discovery text is said, "ForcedOpen" is set, the key, note and `FifthNorthernCryptInside` are looked up, the inside container loses `ItemState.Closed`, and the key and note are announced if the key is still in there. Otherwise the grave-robbing warning is said and "TriedForcing" is set. Every branch ends in `return true`, and only a non-crowbar reaches `return false` at the bottom. The opening branch alone takes up most of the method and sits three levels deep.

The two flag names each appear twice as bare strings: "ForcedOpen" is read in one branch and written in another, and the same goes for "TriedForcing". These strings are the only thing tying the stages together. If one copy were misspelled, the state machine would silently never advance, or would keep warning the player forever, and the compiler could not catch it.

`OnForceWith` is a four-line `if` that returns true when `ForceWith` handled the item and otherwise defers to `base.OnForceWith(item)`. That is a short-circuit "or" spelled out by hand.

My plan has a few parts. I add two private constants, `ForcedOpenFlag` and `TriedForcingFlag`, holding exactly the current strings, because the flag values may be persisted with game state. I collapse `OnForceWith` to `return ForceWith(item) || base.OnForceWith(item);`. I turn the crowbar test into a guard clause that returns false early for anything else. The remaining dispatch becomes a flat three-way chain. The second stage moves into a private `OpenCrypt` method and the first stage into a private `WarnAboutForcing` method, so the public method reads as a plain description of the sequence. The explanatory comments move along with the code they describe. The comment about the first attempt setting TriedForcing stays above the dispatch, where it is still true.

I considered a switch over a computed stage value, or a single numeric counter flag instead of two booleans. A switch would add a mapping step that the flags don't need. A counter would change what gets stored on the item and could break saved games. Keeping two booleans with named constants removes the duplication without touching stored state. I also keep `ForceWith` public with the same signature and return contract. The crowbar's `OnUseOnCrypt` calls `crypt.ForceWith(this)` and ignores the return value, and that call must keep compiling and behaving the same.

The verbatim strings need care. The continuation lines of both `Say(@"...")` messages are part of the literal. The warning's second and third lines start with tab characters, and the first line of that warning ends with a trailing space after "hope you". These go out to the player, so those lines stay byte for byte. Only the line holding `Say(@"` moves to the new indentation, and that move is outside the literal. Within each stage the order of `Say` and `SetItemFlag` also stays the same. In `OpenCrypt` the text is said before the flag is set and before the container is unlocked. In `WarnAboutForcing` the warning comes before `TriedForcingFlag` is set.

Two examples. The first time a player forces the crypt with the crowbar, neither flag is set. Today the nested chain falls through to the else branch, says the warning, sets "TriedForcing" and returns true. Afterwards the guard passes, both `HasItemFlag` checks are false, `WarnAboutForcing` runs with the same text, sets `TriedForcingFlag` (still "TriedForcing"), and the method returns true. Now suppose the player tries a non-crowbar item. Today the outer `if` fails, `ForceWith` returns false, and `OnForceWith` moves on to `base.OnForceWith(item)`. Afterwards the guard returns false and the `||` evaluates `base.OnForceWith(item)` and returns its result. That is the same call with the same value.

In the second-attempt case the key has already been taken out of the crypt. `key.Container` is then no longer `fifthNorthernCryptInside`, so only the discovery text is said, both before and after. The container is still unlocked either way, since `UnsetState(ItemState.Closed)` runs unconditionally in `OpenCrypt`, as it does in the current branch.

No other code needs to change. The new helpers are private and the constants keep their values. A test should drive `ForceWith` with a crowbar three times and check each message and flag in turn. It should also check that the inner container is open and the key sentence appears only while the key is inside, and that a non-crowbar item returns false from `ForceWith` and reaches the base handler through `OnForceWith`.

@@ -8,6 +8,9 @@
 [Words("fifth northern marble funerary, crypt plaque recess")]
 public class FifthNorthernCrypt : Crypt
 {
+    private const string ForcedOpenFlag = "ForcedOpen";
+    private const string TriedForcingFlag = "TriedForcing";
+
     public FifthNorthernCrypt() : base("FifthNorthernCrypt")
     {
         ShortDescription = "fifth northern crypt";
@@ -22,12 +25,7 @@
 
     protected override bool OnForceWith(Item item)
     {
-        if (ForceWith(item))
-        {
-            return true;
-        }
-        
-        return base.OnForceWith(item);
+        return ForceWith(item) || base.OnForceWith(item);
     }
 
     /// <summary>
@@ -36,44 +34,54 @@
     /// </summary>
     public bool ForceWith(Item item)
     {
+        if (item is not Crowbar)
+        {
+            return false;
+        }
+
         // The first attempt only warns and sets TriedForcing, the second opens the crypt, and
         // later ones report that it is already open.
-        if (item is Crowbar)
+        if (HasItemFlag(ForcedOpenFlag))
         {
-            if (HasItemFlag("ForcedOpen"))
-            {
-                Say("It is already open.");
-            }
-            else if (HasItemFlag("TriedForcing"))
-            {
-                Say(@"You try forcing the marble plaque with the crowbar and succeed. Behind the plaque
+            Say("It is already open.");
+        }
+        else if (HasItemFlag(TriedForcingFlag))
+        {
+            OpenCrypt();
+        }
+        else
+        {
+            WarnAboutForcing();
+        }
+
+        return true;
+    }
+
+    private void OpenCrypt()
+    {
+        Say(@"You try forcing the marble plaque with the crowbar and succeed. Behind the plaque
 is just an empty space, no casket, no urn, nothing. Which is very strange.");
-                SetItemFlag("ForcedOpen");
+        SetItemFlag(ForcedOpenFlag);
 
-                MasterBedroomKey key = GameState.Find<MasterBedroomKey>();
+        MasterBedroomKey key = GameState.Find<MasterBedroomKey>();
 
-                ReadableProp note = GameState.Find<ReadableProp>("CryptNote");
-                Item fifthNorthernCryptInside = GameState.Find<FifthNorthernCryptInside>();
-                // Opening the hidden inside container makes its contents reachable.
-                fifthNorthernCryptInside.UnsetState(ItemState.Closed);
-                // The key and note are announced only while the key is still inside the crypt.
-                if (key.Container == fifthNorthernCryptInside)
-                {
-                    Say($"On closer inspection you notice {key.ADesc} and {note.TheDesc} inside the crypt.");
-                }
-            }
-            else
-            {
-                Say(@"While we generally do not support grave robbing, in this case I do hope you 
+        ReadableProp note = GameState.Find<ReadableProp>("CryptNote");
+        Item fifthNorthernCryptInside = GameState.Find<FifthNorthernCryptInside>();
+        // Opening the hidden inside container makes its contents reachable.
+        fifthNorthernCryptInside.UnsetState(ItemState.Closed);
+        // The key and note are announced only while the key is still inside the crypt.
+        if (key.Container == fifthNorthernCryptInside)
+        {
+            Say($"On closer inspection you notice {key.ADesc} and {note.TheDesc} inside the crypt.");
+        }
+    }
+
+    private void WarnAboutForcing()
+    {
+        Say(@"While we generally do not support grave robbing, in this case I do hope you 
 						have a valid reason to force open this crypt! I will stop you this once, but
 						if you tell me one more time to force this crypt, I will let you.");
-                
-                SetItemFlag("TriedForcing");
-            }
 
-            return true;
-        }
-
-        return false;
+        SetItemFlag(TriedForcingFlag);
     }
 }
